Make the provide-and-register operation tell the sender and the audit trail the same story. Today a submission whose processing succeeds but whose response cannot be built is audited as a success while the sender receives an error. If writing the audit fails, the finished response is lost and the sender gets a fault, inviting a resend of documents already processed. A failure to obtain the business logic also escapes as a fault, unlike later failures. Wanted: all these failures end in a proper response, audits match what the sender is told, and missing audits leave a log entry.

The provide-and-register operation has two audiences: the sender, who gets a response, and the audit trail, which gets a success flag and the submission set. Both should describe the same outcome. In the present code they are computed from different things, and in a few situations they drift apart or one destroys the other.

The first drift is in how success is worked out. The finally block looks only at `providesResponse` and its registry status. That variable is assigned as soon as `ProcessMdn` or `ProcessXdr` returns, before the result is mapped to the outgoing response. If that mapping throws, the catch returns a mapped error, but `providesResponse` is still there with its status. The comment claims that a mapped exception always counts as a failure, and for this path that is simply not true.

Take a non-MDN submission where `ProcessXdr` returns a result with status `Success` and the mapper then throws an `InvalidOperationException`. Under the present lines the sender receives the error response, `providesResponse` is not null, `success` becomes true, and `Audit(true, submissionSetBo)` runs. With the new lines the catch records the exception as `Failure`, `Succeeded` is false because of it, and `Audit` receives false with the same submission set. The sender still gets the same mapped error.

One could argue that the repository did process the submission and true is therefore the better value. I side with the intent already written down: a mapped exception is a failure. The sender acts on the error it was given, so an audit entry claiming success for that exchange would mislead anyone comparing the two sides.

The second problem is that `Audit` is called unprotected in the finally block. An exception thrown there replaces whatever the try or catch was about to return. Suppose `ProcessXdr` returns `Success`, the response is mapped, and `Audit` throws a `TimeoutException`. Today the mapped response is discarded and the exception leaves the operation. The sender sees a fault for a submission that was processed, and will probably send it again. With the new lines the sender gets the successful response, and the log says the request was not audited, with its submission set id, `Success: True` and the exception text.

Not rethrowing an audit failure deserves some thought, because an audit trail matters here. Throwing does not bring the entry back, though, and it does not undo the processing; it only gives the sender a false answer. What must not happen is that the gap goes unnoticed, so the log entry carries the id and the outcome when there is a submission set, which is enough to reconstruct what was missed. I use `logger.Info` because that is the call this class already makes. A more severe level probably exists on the logger, but that has to be checked before relying on it.

The third problem is that `GetXdrBusinessLogic` is called before the try begins. If the factory throws, nothing maps the exception and it goes straight out of the operation, although a failure one step later, in validation, is mapped. Moving the call to the first position inside the try fixes that and keeps its order relative to validation. The consequence is that the finally block can now run without any business logic, and `Audit` lives on that object. In that case there is nothing to audit through, so the call is logged as not audited, with the factory exception as the reason.

For the structure I considered keeping the loose locals and adding one more flag, set after the mapping. That would work, but the finally block already juggles three variables with different defaults, and a fourth and fifth would make the rule harder to see. I prefer a small private class, `ProvideAndRegisterCall`, that holds what the call has reached, with `Succeeded` computed in a single place from `Failure` and the registry status.

That object has to be a local and not fields of the service. I do not want to depend on how service instances are shared between calls, and a local gives the same isolation as the variables it replaces. Nothing outside the service needs the type, so it stays private and nested.

Keeping the exception itself, instead of a separate flag for a built response, has a practical advantage. Every exception raised in the try passes through the catch, so a null `Failure` means the try ran to its return. The same value also serves as the reason in the log when the factory fails. If mapping the exception throws in turn, that still leaves the operation as it does now, but the finally block audits a failure first because `Failure` is set before the mapping.

Several cases must keep behaving as they do. An MDN notification is not audited, whether it succeeds or fails. A failure before the headers are inspected still leads to an audit attempt, because `IsMdnNotification` starts as false. A validation failure still audits false with a null submission set. A null processing result still counts as not successful, and so does any registry status other than `Success`. The order of user context, mapping, raw message, logging and processing is unchanged.

There is one smaller hole in the same finally block: a processing result without a registry response makes the status check itself throw a null reference there, with the same effect as a failing audit. `Succeeded` treats that case as a failure, so the sender gets whatever the mapper makes of the result and the audit gets false. Working out the outcome should never be able to cost the sender the response.

Nothing changes for code that hosts or extends the service. `SecureXdrService` derives from `XdrService`, and the Windows service creates a host by the type's full name; the type name and the operation's signature both stay as they are. What remains out of reach is a failure after the operation has returned, for instance while the response is being serialised. The audit has already been written by then, and closing that gap would need a hook at another level.

Tests should pin the pairs of response and audit. With a mapper that throws on the result, the response is the mapped error and `Audit` gets false. With an `Audit` that throws, the mapped success is returned and one not-audited entry is logged. With a factory that throws, the mapped error is returned and nothing escapes. Then the guards against regressions: a plain success audits true, a validation failure audits false with null, and an MDN call never reaches `Audit`, including when `ProcessMdn` throws.

@@ -5,7 +5,9 @@
  * SubmissionSetBo, then sends it either to MDN processing or to XDR processing, and maps the
  * result back to a response. Both operations get a fresh business-logic object from the factory
  * and give it a user context built from configuration. Exceptions are mapped into a response
- * rather than rethrown, and provide-and-register audits every non-MDN call in its finally block.
+ * rather than rethrown. Provide-and-register audits every non-MDN call in its finally block, with
+ * the outcome the sender is given, and an audit that fails is logged instead of replacing the
+ * response.
  */
 namespace GalraNo.Hie.Gateway.XdrServices
 {
@@ -68,22 +70,23 @@
             this.logger = configurationResolver.DefaultLogger;
         }
 
+        /// <summary>
+        /// Any failure up to and including the building of the response is returned as a mapped
+        /// error response. A call is audited as a success only when the sender is handed a
+        /// response whose registry status is Success.
+        /// </summary>
         [XdsRequestValidation("HieGateway", LogFramework.Log4Net)]
         public DocumentRepository_ProvideAndRegisterDocumentSetbResponse DocumentRepository_ProvideAndRegisterDocumentSetb(DocumentRepository_ProvideAndRegisterDocumentSetbRequest request)
         {
-            // Both variables are declared outside the try so the finally block can read them. Each
-            // stays null if a failure happens before it is assigned.
-            ProvideAndRegisterResponseBo providesResponse = null;
-
-            SubmissionSetBo submissionSetBo = null;
-
-            IXdrBusinessLogic xdrBusinessLogic = this.xdrBusinessLogicFactory.GetXdrBusinessLogic();
-
-            // Starts as false, so an exception thrown before the headers are inspected still leads
-            // to an audit.
-            bool isMdnNotification = false;
+            // Carries the state of this call from the steps below to the audit in the finally
+            // block. It is a local, so calls that overlap on one service instance do not mix.
+            var call = new ProvideAndRegisterCall();
             try
             {
+                // Fetched inside the try, so a failing factory leads to a mapped error response
+                // like every later failure.
+                call.BusinessLogic = this.xdrBusinessLogicFactory.GetXdrBusinessLogic();
+
                 // If validation throws, the catch maps the exception, and the finally block then
                 // audits with success false and a null submission set.
                 this.metadataInspector.Validate();
@@ -92,46 +95,65 @@
                 string mdnTransactionId;
                 // The out value is the relatesTo attribute of the Direct notification element. It
                 // is empty when the call is not an MDN.
-                isMdnNotification = this.metadataInspector.IsMdnNotification(out mdnTransactionId);
+                call.IsMdnNotification = this.metadataInspector.IsMdnNotification(out mdnTransactionId);
 
                 // The user context is set on the business logic before any processing call is made
                 // on it.
-                this.AssignUserContext(xdrBusinessLogic);
-                submissionSetBo = this.mapperRegistry.Map<SubmissionSetBo>(request.ProvideAndRegisterDocumentSetRequest);
-                submissionSetBo.ExternalMsg = soapMsg;
-
-                this.LogProcessingRequest(submissionSetBo);
+                this.AssignUserContext(call.BusinessLogic);
+                call.SubmissionSet = this.mapperRegistry.Map<SubmissionSetBo>(request.ProvideAndRegisterDocumentSetRequest);
+                call.SubmissionSet.ExternalMsg = soapMsg;
+
+                this.LogProcessingRequest(call.SubmissionSet);
                 // MDN processing needs the related transaction id. XDR processing instead takes
                 // the metadata level and the Direct sender address read from the SOAP headers.
-                providesResponse = isMdnNotification
-                    ? xdrBusinessLogic.ProcessMdn(submissionSetBo, mdnTransactionId, this.galraNoServiceProvider)
-                    : xdrBusinessLogic.ProcessXdr(submissionSetBo, this.metadataInspector.GetXdsMetadataLevel(), this.metadataInspector.GetDirectFromAddress());
-
-                return this.mapperRegistry.Map<DocumentRepository_ProvideAndRegisterDocumentSetbResponse>(providesResponse);
+                call.ProcessingResult = call.IsMdnNotification
+                    ? call.BusinessLogic.ProcessMdn(call.SubmissionSet, mdnTransactionId, this.galraNoServiceProvider)
+                    : call.BusinessLogic.ProcessXdr(call.SubmissionSet, this.metadataInspector.GetXdsMetadataLevel(), this.metadataInspector.GetDirectFromAddress());
+
+                return this.mapperRegistry.Map<DocumentRepository_ProvideAndRegisterDocumentSetbResponse>(call.ProcessingResult);
             }
             catch (Exception exception)
             {
                 // Failures are returned as a mapped error response rather than propagating to the
-                // caller as a fault.
+                // caller as a fault. The exception is kept first, because it turns the audited
+                // outcome into a failure even when the processing itself succeeded.
+                call.Failure = exception;
                 return this.mapperRegistry.Map<DocumentRepository_ProvideAndRegisterDocumentSetbResponse>(exception);
             }
             finally
             {
-                // Success is true only when a response was produced and its registry status equals
-                // Success. A mapped exception therefore always counts as a failure.
-                bool success = false;
-
-                if (providesResponse != null)
-                {
-                    success = (providesResponse.RegistryResponse.Status == GalraNo.Hie.Xds.Core.BusinessLayer.ResponseStatus.Success);
-                }
-
-                // MDN notifications are never audited here. Every other call is audited, whether
-                // it succeeded or failed.
-                if (!isMdnNotification)
-                {
-                    xdrBusinessLogic.Audit(success, submissionSetBo);
-                }
+                this.AuditCall(call);
+            }
+        }
+
+        /// <summary>
+        /// Runs in the finally block, where an exception would replace the response, so a failing
+        /// audit is logged and not rethrown.
+        /// </summary>
+        private void AuditCall(ProvideAndRegisterCall call)
+        {
+            // MDN notifications are never audited here. Every other call is audited, whether it
+            // succeeded or failed.
+            if (call.IsMdnNotification)
+            {
+                return;
+            }
+
+            // The audit goes through the business logic. When none could be obtained, the log is
+            // the only place left to record the call.
+            if (call.BusinessLogic == null)
+            {
+                this.LogNotAudited(call, call.Failure);
+                return;
+            }
+
+            try
+            {
+                call.BusinessLogic.Audit(call.Succeeded, call.SubmissionSet);
+            }
+            catch (Exception exception)
+            {
+                this.LogNotAudited(call, exception);
             }
         }
 
@@ -140,6 +162,16 @@
             // When the submission set has no patient, the PatientId part of the message is logged
             // as empty.
             this.logger.Info("Processing Xdr Request Submission Set Id: {0}, PatientId: {1}".FormatStr(submissionSetBo.UniqueId, submissionSetBo.Patient != null ? submissionSetBo.Patient.ToHl7String() : string.Empty));
+        }
+
+        private void LogNotAudited(ProvideAndRegisterCall call, Exception reason)
+        {
+            // A call that fails before its submission set is mapped has no id to log.
+            string submission = call.SubmissionSet != null
+                ? "Submission Set Id: {0}, Success: {1}".FormatStr(call.SubmissionSet.UniqueId, call.Succeeded.ToString())
+                : "no Submission Set";
+
+            this.logger.Info("Xdr Request was not audited, {0}, Reason: {1}".FormatStr(submission, reason.ToString()));
         }
 
         private void AssignUserContext(IXdrBusinessLogic xdrBusinessLogic)
@@ -209,5 +241,41 @@
                 documentRequests.Select(e => e.DocumentUniqueId)
                     .ToArray();
         }
+
+        /// <summary>
+        /// What one provide-and-register call has reached so far. Each member keeps its default
+        /// until its step has run, so a failure before the headers are inspected counts as a
+        /// non-MDN call and still leads to an audit.
+        /// </summary>
+        private sealed class ProvideAndRegisterCall
+        {
+            public IXdrBusinessLogic BusinessLogic { get; set; }
+
+            public SubmissionSetBo SubmissionSet { get; set; }
+
+            public bool IsMdnNotification { get; set; }
+
+            public ProvideAndRegisterResponseBo ProcessingResult { get; set; }
+
+            /// <summary>
+            /// The exception that was mapped into the response, or null when there was none.
+            /// </summary>
+            public Exception Failure { get; set; }
+
+            /// <summary>
+            /// True only when nothing failed, the building of the response included, and the
+            /// registry status equals Success.
+            /// </summary>
+            public bool Succeeded
+            {
+                get
+                {
+                    return this.Failure == null
+                        && this.ProcessingResult != null
+                        && this.ProcessingResult.RegistryResponse != null
+                        && this.ProcessingResult.RegistryResponse.Status == GalraNo.Hie.Xds.Core.BusinessLayer.ResponseStatus.Success;
+                }
+            }
+        }
     }
 }
